The per-user index can only gain entries or have them refreshed. Once a response, sound or log file is discarded, its entry stays behind and the index keeps naming a file that no longer exists. Callers need to be able to take one file out of the index, even after the file itself is gone, and to learn whether anything was recorded for it.

Add is the only maintained path for changing the index. It loads the index or starts an empty one, finds or creates the entry for one file, and hands the result to Save. Nothing goes the other way. A caller that drops a file has to load the index, pick the right list, find the entry and save it all back itself, with none of the error wrapping that Add gives. The likely outcome is that nobody does it and stale entries pile up.

I want a counterpart to Add on the same class, since that class already owns the path, the loading and the saving. It takes the same index type and path, so one method covers responses, sounds and logs. Having Add drop entries whose files are missing would be the other route, but that would make an ordinary add alter unrelated entries, and an index that names an absent file may be intentional for some caller. An explicit Remove leaves that decision with whoever discards the file. It touches only the index, never the file on disk.

Matching has to follow Add, which means the file name alone, taken with Path.GetFileName. Take a Responses list holding a.json and b.json. Today no single call gets rid of a.json. With the new method, Remove with Responses and /tmp/a.json leaves only b.json, saves the index and returns true. A second identical call finds nothing, returns false and writes nothing. The path is used only for its name, so it makes no difference that the file has already been deleted.

A missing index needs care. Add starts an empty one in that case, but a removal should not create an index just to record that nothing was in it. So a null from Load, or a null list inside the index, simply gives false. Save also calls LocalUser.Add, so returning before it when nothing matched avoids that side effect too. An unknown type is still rejected when there is no index, because the type is checked before the list is looked at. Failures are logged and rethrown as a CbtException of type CantUpdateUserIndex, the same as in Add, so callers handle one kind of error for both directions. The summary at the top of the file speaks of failures inside Add only, so it has to cover the removal as well.

Existing callers get this class from UserIndex() on the local user, and nothing they use today changes. Tests should pin down that a match removes only its own entry and returns true, that the match ignores the directory, and that an unknown name returns false and leaves the index file untouched. They should also check that no index file appears when there was none before, and that an undefined type surfaces as CantUpdateUserIndex.

@@ -2,7 +2,8 @@
  * Reads and writes a per-user index file and checks for a per-user success file. Both paths come
  * from Client.EnvironmentService, using LocalUser.UserId and LocalUser.MacAddress. Add is the main
  * path: it loads the index or starts an empty one, then finds or creates the entry for one file.
- * It then calls Save, which writes the JSON and calls LocalUser.Add. Any failure inside Add is
+ * It then calls Save, which writes the JSON and calls LocalUser.Add. Remove takes the entry for
+ * one file out again and calls Save only if there was one. Any failure inside Add or Remove is
  * logged and rethrown as a CbtException of type CantUpdateUserIndex.
  */
 using System;
@@ -114,6 +115,35 @@
                 throw new CbtException(CbtExceptionType.CantUpdateUserIndex, e);
             }
         }
+
+        public bool Remove(DalnoDex.Core.Models.UserData.UserIndexType type, string path)
+        {
+            try
+            {
+                // Unlike Add, a missing index is not replaced by a new one: there is nothing to
+                // remove from it.
+                var userIndex = Load();
+                var entries = type switch
+                {
+                    DalnoDex.Core.Models.UserData.UserIndexType.Responses => userIndex?.Responses,
+                    DalnoDex.Core.Models.UserData.UserIndexType.Sounds => userIndex?.Sounds,
+                    DalnoDex.Core.Models.UserData.UserIndexType.Logs => userIndex?.Logs,
+                    _ => throw new ArgumentOutOfRangeException(nameof(type)),
+                };
+
+                // Matched by file name only, as in Add. The file itself is never opened, so it
+                // may already be deleted.
+                var file = System.IO.Path.GetFileName(path);
+                if (entries == null || entries.RemoveAll(e => e.File == file) == 0) return false;
+                Save(userIndex);
+                return true;
+            }
+            catch (Exception e)
+            {
+                Logger.Exception(e);
+                throw new CbtException(CbtExceptionType.CantUpdateUserIndex, e);
+            }
+        }
     }
 
     public class LocalUserSuccess : LocalServiceBase
